When a send fails at the HTTP level, the stand-in status 500 reply is written out by hand in two branches, each with its own temporary variables, and the exception branch overwrites a message on every step of its walk. The shape of that reply should be defined once and both branches should read simply, so they cannot drift apart. Every reply must stay exactly as it is today.

Post has two ways to fail, and both make up a reply with three pipe-separated fields: 500, a reason and 0. The non-OK branch sets error to a generic text, overwrites it for a 404 and concatenates. The catch branch starts with an empty exceptionMessage, copies the message of each exception it visits, and then concatenates the same prefix and suffix again. The format is therefore known in two places a few lines apart, and whoever parses the reply probably depends on both agreeing. If someone adjusts one of them, nothing forces the other to follow.

I want the format in one small private method, failure_reply, which takes only the reason. Each branch is then left with the one thing that really differs, namely which reason to give. For the HTTP status that is a plain choice between two texts, so a conditional expression replaces the variable that is set and then overwritten. For the exception I move to the innermost one first and read Message once at the end, so the walk no longer carries a string that is thrown away at each level. The method is private because nothing outside the class needs it. The code that creates this engine does so through the parameterless constructor, which is unaffected.

The tempting shortcut in the catch branch is GetBaseException, but it is not equivalent here. AggregateException overrides it and stops at the first exception that is not itself an aggregate, whereas the present loop follows InnerException all the way down. Suppose Wait throws an aggregate around a request exception, which in turn wraps one whose message is "connection refused". Today the reply is "500|connection refused|0", and with the new loop it is the same. GetBaseException would report the request exception's more general message instead, and the user would lose the actual cause. So I keep an explicit loop, with the condition on innermost.InnerException. It ends on the same exception as the old do loop, including when ex has no inner exception at all.

For the status branch, a 404 gives "500|Page not found.|0" both before and after, and a 503 gives "500|Error access server.|0" both before and after. The final Trim and the single appended newline still apply to every result, because both branches keep assigning to result rather than returning early. An early return would look shorter, but it would skip that last step and change the third field. Logging through GlobalErrorHandler also stays where it is, ahead of the walk, and still receives the outer exception.

A test should pin the complete string, newline included, for a 404, for another non-OK status, for an exception without an inner one and for one nested at least two levels below the aggregate. That last case matters most, since it is the one a later simplification to GetBaseException would break. A reason that itself contains a pipe still passes through unchanged, as it does now; altering that would be a change in behaviour and does not belong in this cleanup.

@@ -328,35 +328,38 @@
              }
             else
             {
-                string error = "Error access server.";
                 // Only a 404 gets its own text; every other status except 200 gets the generic
                 // error.
-                if (httpResponse.StatusCode == HttpStatusCode.NotFound)
+                bool notFound = httpResponse.StatusCode == HttpStatusCode.NotFound;
+                result = failure_reply(notFound ? "Page not found." : "Error access server.");
+            }
+            }
+            catch(Exception ex)
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, ex.ToString(), ex);
+                // Walks to the innermost exception and keeps only its message, because Wait wraps
+                // failures in an AggregateException. GetBaseException would stop at the first
+                // exception that is not an aggregate.
+                Exception innermost = ex;
+                while (innermost.InnerException != null)
                 {
-                    error = "Page not found.";
+                    innermost = innermost.InnerException;
                 }
-                result = "500|" + error + "|0";
-            }
-            }
-            catch(Exception ex)
-            {
-                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, ex.ToString(), ex);
-                String exceptionMessage = "";
-                Exception tmp = ex;
-                // Walks to the innermost exception and keeps only its message, because Wait wraps
-                // failures in an AggregateException.
-                do
-                {
-                 exceptionMessage = tmp.Message;
-                    tmp = tmp.InnerException;
-                }
-                while(tmp!=null);
-                result = "500|" + exceptionMessage + "|0";
+                result = failure_reply(innermost.Message);
             }
 
             // Trimmed and ended with exactly one newline, so the last pipe field of the reply
             // carries that newline.
             return result.Trim() + "\n";
+        }
+
+        /// <summary>
+        /// Makes up the pipe-separated reply for a failed HTTP call: status 500, the given reason
+        /// as the status string and 0 as the batch ID.
+        /// </summary>
+        private string failure_reply(string reason)
+        {
+            return "500|" + reason + "|0";
         }
 
         /// <summary>
